When the designer control handles its parent window's events, it always restores the stored configuration on load, starts autosave, and saves the configuration again on closing. A host that wants a fixed look, or that must not touch the stored settings, can only switch window handling off altogether, which also loses the prompt to save an open report. Let the host choose separately whether configuration is restored, whether autosave runs and whether configuration is saved, from XAML as well as code, while the save prompt stays. Hosts that choose nothing must see today's behaviour.

The control has a single switch for everything it does with its parent window. When HandleWindowEvents is true and the window is one it has not hooked yet, the Loaded handler calls RestoreConfig and then StartAutoSave without any further condition. The Closing handler calls ParentWindowClosing, and if the close is not cancelled it calls SaveConfig and StopAutoSave, again unconditionally. So four different services hang on one boolean.

That is awkward for a host that wants most of this but not all. Going by its name and the documentation of HandleWindowEvents, RestoreConfig brings back settings stored earlier, so anything the host sets up before load can probably be overwritten as soon as the window appears. The only way to prevent that today is to set HandleWindowEvents to false, and then the offer to save the open report on closing goes as well. The host has to rebuild the window wiring by hand just to leave out one call.

The pieces worth separating are the three that are about stored state rather than about the report: restoring configuration, running autosave, and saving configuration. The save prompt is different. It protects the user's work, and the need here comes precisely from hosts that want to keep it. I therefore leave ParentWindowClosing tied to HandleWindowEvents alone and do not offer a way to drop only that step, because StopAutoSave on the same path would then follow a close at which nobody was asked to save.

For the shape of the option I consider three booleans beside HandleWindowEvents. They would work, but each needs its own long explanation of how it relates to the main switch, and the public surface grows by three properties for one idea. A flags enumeration says the same with a single property, and WPF's enum conversion accepts a comma-separated combination in markup, so a host can write something like RestoreConfig, AutoSave directly in XAML. I call the type DesignerWindowActions and the property WindowActions.

Restoring and saving get separate values instead of one for configuration as a whole. A host may well want to start from the user's stored settings but never write back, for example in a restricted window. The opposite combination is also possible, though it has a catch: if nothing is restored but everything is saved, the settings of this session replace what was stored before. That is legitimate when the host means it, yet easy to do by accident, so the documentation of the value says so plainly.

HandleWindowEvents remains the master switch. When it is false, the guarded block in Loaded is not entered at all, so WindowActions has no effect, and the property's remarks state this. When it is true, WindowActions narrows down what happens inside. I prefer this to making the new property replace the old one, since existing hosts that set HandleWindowEvents to false must go on getting no window handling whatever the new property holds.

The default is All, which is the combination of the three values, numerically 1, 2 and 4, so 7. With that default every HasFlag test is true, and the calls come in the present order: RestoreConfig, StartAutoSave, then on closing ParentWindowClosing, SaveConfig, StopAutoSave. RestoreConfig still stands ahead of StartAutoSave when both are selected. A host that never mentions the new property should not notice that it exists.

Timing needs a decision, because the property can be changed while the window is open. RestoreConfig and AutoSave can only matter at the moment the window is hooked, so they are read there. SaveConfig is read when the window actually closes, which lets a host decide late, for instance after the user has ticked an option not to keep the settings. Starting or stopping the timer live from the setter would be possible, but it adds state to a plain property, and StartAutoSave and StopAutoSave are already there for a host that wants to do it.

Stopping autosave is the one place where reading the property again at close would be wrong. Suppose the window loads with AutoSave selected and the host then sets None. Testing the flag at close would skip StopAutoSave and leave running a timer that the control itself had started. So the Loaded handler keeps whether it started autosave in a local variable, and the Closing handler tests that variable. The control stops what it started, and leaves alone what it did not.

I keep that variable local to the handler and do not make it a field. The Closing handler is attached once for each window that gets hooked, and a control moved from one window to another ends up with two such handlers. A shared field reset by the first close would keep the second close from stopping autosave, where today both closes call StopAutoSave. A captured local belongs to its own window, so the default case keeps calling exactly what it calls now, even after such a move.

Take a host that sets WindowActions to AutoSave, value 2. Without the choice, loading calls RestoreConfig and StartAutoSave, and a close with Cancel false calls SaveConfig and StopAutoSave. With it, loading calls only StartAutoSave, and the same close calls ParentWindowClosing and then only StopAutoSave. The stored configuration is neither read nor written by the window handling, and the user still gets the chance to save the report.

As a second case take None, value 0. Loading then calls neither method, the window is still hooked, and closing calls only ParentWindowClosing. If the user cancels there, f.Cancel is true and the inner block is skipped as before. None is never passed to HasFlag as the value being tested, which matters because that test would be true for every combination. If a host leaves AutoSave out and calls StartAutoSave itself, it also has to call StopAutoSave, and the documentation mentions this.

The summary of HandleWindowEvents lists what happens on load and after a close that is not cancelled. Both entries would become too absolute, so each gets a reference to the new property. The entry about the save prompt stays as it is, because that step does not depend on the choice. The comment in the Closing handler also needs rewording, since configuration is no longer saved on every close that goes ahead, while its point about a cancelled close leaving the session running still holds.

A test should host the control in a real window on an STA thread, and should isolate the configuration store so that it does not touch the developer's own settings. It should pin down that the default is All and runs all four steps, that each value left out suppresses only its own calls, and that a cancelled close neither saves nor stops anything. The most valuable case is changing AutoSave to None between load and close and checking that autosave is still stopped. One more should confirm that HandleWindowEvents set to false wins over All.

@@ -14,6 +14,43 @@
 namespace FastReport.Design
 {
   /// <summary>
+  /// Specifies the optional actions that <see cref="WpfDesignerControl"/> performs on its own
+  /// when it handles events from the parent window.
+  /// </summary>
+  /// <remarks>
+  /// The values can be combined. See <see cref="WpfDesignerControl.WindowActions"/>.
+  /// </remarks>
+  [Flags]
+  public enum DesignerWindowActions
+  {
+    /// <summary>
+    /// No optional action is performed. The user is still asked to save the report on closing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The designer configuration is restored when the control is loaded into a window.
+    /// </summary>
+    RestoreConfig = 1,
+
+    /// <summary>
+    /// Autosave is started on load and stopped when the window closes.
+    /// </summary>
+    AutoSave = 2,
+
+    /// <summary>
+    /// The designer configuration is saved when the window closes. If it is used without
+    /// <see cref="RestoreConfig"/>, the current settings replace the ones stored before.
+    /// </summary>
+    SaveConfig = 4,
+
+    /// <summary>
+    /// All optional actions are performed.
+    /// </summary>
+    All = RestoreConfig | AutoSave | SaveConfig
+  }
+
+  /// <summary>
   /// WPF version of <see cref="DesignerControl"/>
   /// </summary>
   public class WpfDesignerControl : UserControl
@@ -68,12 +105,15 @@
     /// Setting this property to <b>true</b> causes the following events to take place:<br/>
     /// <list type="bullet">
     /// <item>
-    /// On load, <see cref="RestoreConfig"/> and <see cref="StartAutoSave"/> are called.</item>
+    /// On load, <see cref="RestoreConfig"/> and <see cref="StartAutoSave"/> are called, each only if
+    /// it is selected in <see cref="WindowActions"/>.</item>
     /// <item>
     /// Prior to closing, <see cref="WpfDesignerControl"/> attempts to save the currently open <see cref="Report"/>
     /// if the user chooses to do so.</item>
     /// <item>
-    /// If closing is not cancelled, <see cref="SaveConfig"/> and <see cref="StopAutoSave"/> are called.</item>
+    /// If closing is not cancelled, <see cref="SaveConfig"/> is called if it is selected in
+    /// <see cref="WindowActions"/>, and <see cref="StopAutoSave"/> is called if autosave was
+    /// started on load.</item>
     /// </list>
     /// </summary>
     /// <remarks>
@@ -82,6 +122,29 @@
     /// issues with event subscribers wrongly assuming that they are dealing with the native window.
     /// </remarks>
     public bool HandleWindowEvents { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets the optional actions performed when <see cref="HandleWindowEvents"/> is <b>true</b>.
+    /// The default value is <see cref="DesignerWindowActions.All"/>.
+    /// </summary>
+    /// <remarks>
+    /// This property has no effect if <see cref="HandleWindowEvents"/> is <b>false</b>. It does not
+    /// affect the attempt to save the currently open <see cref="Report"/> prior to closing.<br/>
+    ///
+    /// <see cref="DesignerWindowActions.RestoreConfig"/> and <see cref="DesignerWindowActions.AutoSave"/>
+    /// are checked when the control is loaded into a window, so set them before that.
+    /// <see cref="DesignerWindowActions.SaveConfig"/> is checked when the window closes.<br/>
+    ///
+    /// If you leave out <see cref="DesignerWindowActions.AutoSave"/> and call <see cref="StartAutoSave"/>
+    /// yourself, you should also call <see cref="StopAutoSave"/>.
+    /// </remarks>
+    /// <example>
+    /// Keep the autosave and the save prompt, but do not touch the stored configuration:
+    /// <code>
+    /// designer.WindowActions = DesignerWindowActions.AutoSave;
+    /// </code>
+    /// </example>
+    public DesignerWindowActions WindowActions { get; set; } = DesignerWindowActions.All;
 
     /// <summary>
     /// Gets or sets the zoom factor.
@@ -488,19 +551,28 @@
         if (HandleWindowEvents && hookedWindow != window)
         {
           hookedWindow = window;
-          RestoreConfig();
-          StartAutoSave();
+          if (WindowActions.HasFlag(DesignerWindowActions.RestoreConfig))
+            RestoreConfig();
+
+          // Remembered for this window, so that autosave started here is also stopped on closing
+          // even if WindowActions is changed in the meantime.
+          bool autoSaveStarted = WindowActions.HasFlag(DesignerWindowActions.AutoSave);
+          if (autoSaveStarted)
+            StartAutoSave();
+
           // Loaded can fire more than once if the control is removed and re-added; the setup
           // below runs only once for each parent window.
           window.Closing += (_, f) =>
           {
             ParentWindowClosing(f);
-            // Config is saved and autosave stopped only when closing goes ahead; a cancelled close
+            // The selected actions are performed only when closing goes ahead; a cancelled close
             // leaves the session running.
             if (!f.Cancel)
             {
-              SaveConfig();
-              StopAutoSave();
+              if (WindowActions.HasFlag(DesignerWindowActions.SaveConfig))
+                SaveConfig();
+              if (autoSaveStarted)
+                StopAutoSave();
             }
           };
         }
